Labels printed with the COD128 barcode type cannot carry a code that contains lowercase letters: the barcode comes out unusable, although Code 128 supports such text. Mixed-case codes should print as scannable barcodes. Uppercase and numeric codes must still scan to the same value.

The COD128 branch builds a plain Code128Generator and assigns it to bcBarcode without configuring it, so the barcode gets the library's default character set, which is set A. Set A covers uppercase letters, digits, punctuation and control characters, but has no lowercase letters. The symbology itself is able to hold the text; the generator is simply restricted to a subset that is too small for whatever Var0 may contain.

Take "Ab12" as the value. Under the present lines the "b" has no symbol in set A, so the generator treats the text as invalid and no readable barcode is produced. With the character set chosen automatically, the same value can be encoded through set B and scans back as "Ab12". For "AB12" set A already works, and the scanned value remains "AB12" afterwards, even if the bars are arranged differently.

I could fix the generator to set B, but that would trade one gap for another, since set B lacks the control characters that set A accepts today. Uppercasing the text is worse, because the scanned value would no longer match the stored code. CharsetAuto keeps everything set A takes and adds the rest. It can also use set C for digit runs: a value like "4006381333931" needs thirteen data symbols in set A, whereas pairing digits brings that to about eight including a switch, which should help on a narrow label. The visible consequence is that numeric COD128 barcodes may look different on paper while decoding to the same text.

The setting belongs in the COD128 branch alone, as the other symbologies have no such choice. I also want the header comment to say that COD128 accepts mixed case, since it already describes where the symbology is decided. A test should build the report with "COD128" and with "cod128", and check that the barcode's symbology is a Code128Generator using the automatic set. Rendering "Ab12", "AB12" and a digit-only value and decoding each would pin down the rest.

@@ -3,7 +3,8 @@
  * detail row is one bordered panel, 297 by 525, filled across then down, so 2970/297 gives 10
  * columns and 2100/525 gives 4 rows. Each panel shows a barcode from Var0 and four text fields
  * from Var1 to Var4 of the Labels table. The constructor replaces the EAN13 symbology set by
- * InitializeComponent, so it must run after that call.
+ * InitializeComponent, so it must run after that call. For COD128 the character set is chosen
+ * from the text of each label, so Var0 may mix uppercase letters, lowercase letters and digits.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,11 @@
                     this.bcBarcode.Symbology = gen1;
                     break;
                 case "COD128":
+                    // The default set A has no lowercase letters, so a mixed-case code could not be
+                    // encoded. The automatic choice switches between sets A, B and C as the text
+                    // needs, and the scanned value is still exactly the text of Var0.
                     var gen2 = new Code128Generator();
+                    gen2.CharacterSet = Code128Charset.CharsetAuto;
                     this.bcBarcode.Symbology = gen2;
                     break;
                 case "COD39":
